The method that merges the server's property list does too much at once. It collects removals, compares values and raises events in one long body, looks the same key up several times, and passes changes around as unnamed triples. The typed reads repeat themselves too, with an existence check followed by a second lookup. Please simplify this so each step is readable on its own. Events, log texts, their order, defaults and exceptions must stay as they are, with one accepted difference: when a key is deleted during a defaulted read, the caller gets the default without a logged conversion error.

UpdateProperties carries three jobs in one body. Under the lock it works out which stored keys the server list lacks and deletes them, then it merges the incoming values while recording which ones differ, and after the lock it logs and raises the events. None of this is wrong, but the nesting goes deep enough that the rule that matters most, which values count as a change, sits in the middle of bookkeeping.

The removal half is the clumsiest. It builds a list of incoming keys, walks the stored keys, calls Contains on that list for each one, gathers the misses in a second list, and then loops again to delete them. Two loops and two lists express a single idea, namely stored keys minus incoming keys. Contains on a List also scans from the start each time, so the cost grows with the product of the two sizes.

The merge half asks the dictionary the same question repeatedly. For a changed key it calls ContainsKey, reads the value to compare it, reads it again to put it in the tuple, and finally writes. TryGetValue answers the first three in one step and gives the old value a name, which makes the condition read the way the comment above it describes it.

The triples are the third awkward part. Item1, Item2 and Item3 are all strings, so swapping the old and new value in the PropertyChanged call would compile without complaint. A small private struct with Key, OldValue and NewValue makes that mistake visible. I keep it private because the event itself still hands out three plain strings, and subscribers should not have to care how the pending changes are held.

So I split the locked section into RemoveMissing and MergeValues, and leave UpdateProperties as the place that shows the order: take the lock, remove if asked, merge, release, notify. The helpers do not lock for themselves. Both steps have to happen under one lock, otherwise another thread could read the store after the removals but before the new values arrive. Their summaries state that the caller holds the lock, and the comment at the top of the file says the same, since its short sentence about locking would otherwise leave a reader wondering about two methods with no lock statement.

I consider having the merge step raise the events as it goes, which would remove the need for a change list altogether. That would run handlers while the lock is held, and the existing comment says they run without it so they can read properties back. It would also let a handler see a half-merged store. Collecting first and notifying afterwards is the point of the present shape, so it stays.

Take a store holding a=1 and c=5, and a call with a=2 and b=3 and shouldRemove set. Today the incoming key list is a and b, c is logged as having disappeared and then deleted, a is recorded as going from 1 to 2, and b is stored silently. With the new helpers the key set is a and b, the filter yields only c, which is logged and deleted, TryGetValue returns 1 for a and records the same change, and it finds nothing for b. The store ends as a=2 and b=3 either way, with one PropertyChanged call and then PropertiesUpdated.

Duplicate keys in one list are the case most easily broken here. With a=1 stored and a=2 followed by a=3 incoming, the present loop records 1 to 2 and then 2 to 3, because each write lands before the next comparison. MergeValues keeps the write inside the loop, right after the comparison, so it records the same two changes. Computing all the differences up front against a snapshot would look tidier but would report 1 to 2 and 1 to 3, so I avoid it.

The removal filter needs care about enumeration. Deleting from a dictionary while iterating over its Keys is not safe on every runtime, so RemoveMissing materialises the result with ToList before it touches the store. The log line moves into the deleting loop, but the messages come out with the same text, misspelling included, and in the same key order, because the filter preserves the order of Keys. A null key in the incoming list is accepted by the set just as it is by the list, and the merge then fails on it with ArgumentNullException as before.

On the reading side, Get with a default first calls KeyExists and then the throwing overload, so it visits the dictionary twice. Between the two visits another thread can delete the key. The second visit then throws, and the catch block writes an error about converting the property even though no conversion is attempted. A single TryGetValue under the lock settles presence and value together, so in that window the caller simply gets either the value or the default.

For ordinary input the defaulted read gives what it gives today. If the stored text is one that cannot be turned into a bool, Get with false still lands in the catch block, logs, and returns false. If the key is absent, it returns the default without logging. The popup controllers read feature flags this way with a false default, and some check KeyExists before splitting a games string, so these results are what they depend on. A null key still throws, since the lookup remains outside the try block just as the existence check is.

The plain Get of T can then shrink to converting whatever the indexer returns. That drops its private copy of the locked read, and a missing key still surfaces as an exception from the read. The conversion moves outside the lock in both overloads. Strings are immutable, so once the reference is in hand nothing another thread does can alter it, and there is no reason to make other readers wait while text is parsed. Diff.ConvertString probably works only from its argument; if it leaned on outside state, this lock would hardly have been protecting it anyway.

I could keep the defaulted overload calling the throwing one and accept the second visit, which would leave a single call to Diff.ConvertString. I prefer two one-line conversions over a repeated lookup, because the conversion already has its home in Diff and only the call is repeated, while the double visit has a real gap in it.

Tests should pin the observable sequence rather than the helpers. One should use the mixed example above and check the final contents, the single (a, 1, 2) event, and that PropertiesUpdated comes last. Another should feed the duplicate key and expect both changes in order. A third should have a PropertyChanged handler read the changed key back and find the new value. For the reads, an absent key and an unconvertible value should both give the default, and the overload without a default should still throw for an absent key.

@@ -1,7 +1,9 @@
 /*
  * Keeps client configuration properties as string key/value pairs, filled from server DTO lists by
  * UpdateProperties and read back as raw strings or converted to a requested type. Each access to
- * the dictionary locks on it. UpdateProperties merges values and stamps LastRefresh, then raises
+ * the dictionary locks on it; RemoveMissing and MergeValues rely on the lock UpdateProperties holds
+ * around them, and stored strings are converted only after the lock is released.
+ * UpdateProperties merges values and stamps LastRefresh, then raises
  * PropertyChanged per changed value and finally PropertiesUpdated, all after the lock is released.
  * ResetData empties the store and resets LastRefresh to DateTime.MinValue.
  */
@@ -26,6 +28,16 @@
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("ClientProperties");
 
         private readonly Dictionary<string, string> _properties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A changed value noted under the lock and reported once the lock is released.
+        /// </summary>
+        private struct PropertyChange
+        {
+            public string Key;
+            public string OldValue;
+            public string NewValue;
+        }
 
         public ClientProperties()
         {
@@ -52,41 +64,57 @@
 
             LastRefresh = DateTime.Now;
 
-            var changed = new List<Tuple<string, string, string>>();
+            List<PropertyChange> changed;
 
             lock (_properties) {
                 if (shouldRemove) {
-                    var keysToRemove = new List<string>();
-                    var existingProperties = properties.Select(p => p.Key).ToList();
-                    foreach (var key in _properties.Keys) {
-                        if (!existingProperties.Contains(key)) {
-                            keysToRemove.Add(key);
-                            Log.Info("Property dissapeared " + key);
-                        }
-                    }
-
-                    foreach (var key in keysToRemove) {
-                        _properties.Remove(key);
-                    }
+                    RemoveMissing(properties);
                 }
 
-                foreach (var p in properties) {
-                    // Only existing keys with a different value count as changes, and new keys are
-                    // added silently: with a=1 stored, incoming a=2 and b=3 raise only (a, 1, 2).
-                    if (_properties.ContainsKey(p.Key) && _properties[p.Key] != p.Value) {
-                        changed.Add(new Tuple<string, string, string>(p.Key, _properties[p.Key], p.Value));
-                    }
-                    _properties[p.Key] = p.Value;
-                }
+                changed = MergeValues(properties);
             }
 
             // Handlers run without the lock held, so they can read properties back.
             foreach (var change in changed) {
-                Log.Info("Property changed {0}: {1} -> {2}", change.Item1, change.Item2, change.Item3);
-                PropertyChanged(change.Item1, change.Item2, change.Item3);
+                Log.Info("Property changed {0}: {1} -> {2}", change.Key, change.OldValue, change.NewValue);
+                PropertyChanged(change.Key, change.OldValue, change.NewValue);
             }
 
             PropertiesUpdated();
+        }
+
+        /// <summary>
+        /// Deletes the stored keys that the list lacks. The caller holds the lock.
+        /// </summary>
+        private void RemoveMissing(List<ClientConfigPropertyDTO> properties)
+        {
+            var incomingKeys = new HashSet<string>(properties.Select(p => p.Key));
+            var keysToRemove = _properties.Keys.Where(k => !incomingKeys.Contains(k)).ToList();
+
+            foreach (var key in keysToRemove) {
+                Log.Info("Property dissapeared " + key);
+                _properties.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Stores every listed value and returns the changes in list order. The caller holds the lock.
+        /// </summary>
+        private List<PropertyChange> MergeValues(List<ClientConfigPropertyDTO> properties)
+        {
+            var changed = new List<PropertyChange>();
+
+            foreach (var p in properties) {
+                // Only existing keys with a different value count as changes, and new keys are
+                // added silently: with a=1 stored, incoming a=2 and b=3 raise only (a, 1, 2).
+                string oldValue;
+                if (_properties.TryGetValue(p.Key, out oldValue) && oldValue != p.Value) {
+                    changed.Add(new PropertyChange { Key = p.Key, OldValue = oldValue, NewValue = p.Value });
+                }
+                _properties[p.Key] = p.Value;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -94,12 +122,15 @@
         /// </summary>
         public T Get<T>(string key, T def)
         {
-            if (!KeyExists(key)) {
-                return def;
+            string value;
+            lock (_properties) {
+                if (!_properties.TryGetValue(key, out value)) {
+                    return def;
+                }
             }
 
             try {
-                return Get<T>(key);
+                return Diff.ConvertString<T>(value);
             }
             catch (Exception exc) {
                 Log.Error("Error during converting property to type " + typeof(T).Name, exc);
@@ -143,10 +174,7 @@
 
         public T Get<T>(string key)
         {
-            lock (_properties) {
-                var stringValue = _properties[key];
-                return Diff.ConvertString<T>(stringValue);
-            }
+            return Diff.ConvertString<T>(this[key]);
         }
     }
 }
